When the broker connection drops, the client service reconnects immediately, so a broker that is restarting can be hit with back-to-back attempts. Let callers set a pause before reconnecting, with today's immediate reconnect as the default. Stopping or restarting the service during the pause must cancel the pending reconnect.

In HandleMqttClientDisconnected, once reconnect is true, the code goes straight to client.DisconnectAsync and then StartMqttClient, with nothing in between. The MQTT library probably raises its disconnected event for a failed connect as well, so while a broker is down each failure can trigger the next attempt at once. The only influence a caller has is the bool that ClientDisConnect returns, which says whether to reconnect but not when. Blocking inside that synchronous handler would be a poor way to buy time.

I want a ReconnectDelay property on the service, a TimeSpan that defaults to TimeSpan.Zero. A fixed pause would be simpler, but it would slow recovery for everyone who relies on the immediate reconnect. Another parameter on InitMqttClient would touch a signature that callers already use, whereas a property leaves those calls alone. The wait belongs in the reconnect branch only, so a handler that answers false still shuts the client down without delay.

The wait opens a window that barely exists today: someone may call StopMqttClient, or stop and start again, while the handler sleeps. GroupClient does run stop, init and start in sequence, so this is realistic. Without a check, the handler would wake up and disconnect the fresh connection. I therefore remember which client was current before the wait and give up if the field holds a different one afterwards, null included. The comment promising that a drop always leads to a reconnect attempt needs that exception added.

With ReconnectDelay left at zero, a drop goes directly to the disconnect and StartMqttClient, as now. With five seconds, the same drop waits five seconds first, then reconnects if the client is unchanged. A negative value fails the greater-than-zero comparison and means no wait. A value too large for Task.Delay throws into the existing catch, which logs it, and no reconnect follows. Tests should pin down the zero default, the pause before a new attempt, and that a stop or a restart during the pause leaves the service in the state the caller chose.

@@ -48,6 +48,12 @@
         public event Func<MqttConnectEventArgs, Task> ClientConnect;
 
         /// <summary>
+        /// How long to wait after a dropped connection before reconnecting. The default of zero
+        /// reconnects at once.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="clientId"></param>
@@ -229,7 +235,7 @@
             try
             {
                 // With no handler attached, a dropped connection always leads to a reconnect
-                // attempt.
+                // attempt, unless the service is stopped or restarted during ReconnectDelay.
                 bool reconnect = true;
                 if (ClientDisConnect != null)
                 {
@@ -239,6 +245,18 @@
                 {
                     try
                     {
+                        var droppedClient = client;
+                        var delay = ReconnectDelay;
+                        if (delay > TimeSpan.Zero)
+                        {
+                            await Task.Delay(delay);
+                            // A stop or restart during the wait replaces client, and that newer
+                            // state must not be undone here.
+                            if (client != droppedClient)
+                            {
+                                return;
+                            }
+                        }
                         // The old client is disconnected before StartMqttClient builds a new one
                         // and overwrites client.
                         await client.DisconnectAsync();
